The class filter on the student absences page is filled once and never again. Once it holds any class, later loads skip it, so a class that is added, renamed or removed, or a change of school year, never reaches it, and a class that no longer exists can stay selected and hide absences.

Every load should offer the current year's classes as they are now, or none when there is no current year. The chosen class must stay chosen if it still exists; otherwise the filter is cleared. A failed load should leave the filter as it was.

The class filter is filled inside the load, but only under the condition that Tools.AnneeEnCours is not null and FilterClasses.Count == 0. The first successful pass puts at least one class into the collection, and from then on the second half of that condition is false for the lifetime of the view model. The absences right below it have no such condition and are fetched on every load. So one half of the screen follows storage and the other half is frozen at whatever the first load saw.

How much this hurts depends on how long the view model lives. The page creates one EleveAbsencesViewModel and sets it as its BindingContext, so the frozen list lasts as long as the page does. If the app's navigation keeps that page alive between visits, which is probable for a top-level page but still has to be checked, the user has to restart the app to see a new class in the filter.

Take a year with two classes, ids 1 and 2. The first load finds Count at 0 and adds both. The user then creates a class with id 3 and renames the one with id 1. On the next load Count is 2, the block is skipped, and the filter still offers two entries, one under its old name. With the new lines the same load fetches the classes again and the filter offers three entries with their present names.

Now suppose the class with id 2 is selected and is then deleted, or the current year changes to one that does not contain it. Today the selection still points at the old object and keeps narrowing the absences to a class that is gone, even though nothing on a reload questions it. With the new lines no fetched class has id 2, the selection becomes null, and the list is built without a class restriction.

Dropping the Count test alone is the obvious small fix, and it is not enough. The existing code clears the collection and adds freshly fetched objects. A picker bound to that collection will most likely react to the clear by writing null into SelectedFilterClasse, and the setter accepts it and calls ApplyFilter. Every reload would then silently throw away the user's choice, which is a worse annoyance than a stale list.

Remembering which year the classes were loaded for, and reloading only when that changes, is another option. It would handle the change of year but not a class added, renamed or deleted within the same year, which is probably the more common event. Since absences and students are already fetched on every load, one more fetch fits how this method works, and it needs no rule about when the data counts as old.

So the swap goes into its own method, UpdateFilterClasses. It takes note of the current selection, raises a flag while the collection is emptied and refilled, and the setter ignores writes while that flag is up. Afterwards it looks for a class with the same Id among the new ones and announces the property, so that a bound control takes the selection back. Matching has to go by Id because the fetched objects are probably new instances, and a renamed class should still count as the same one. The collection instance itself stays, so existing bindings keep working.

The flag has to come down even if something listening to the collection throws, otherwise the setter would ignore the user for good. That is why the refill sits in a try with a finally. The work between raising and lowering the flag contains no await, so a tap by the user cannot land in that window and be lost. A choice made while the fetches are still running is also respected, because the selection is read at the moment of the swap and not at the start of the load.

Timing matters for failures as well. I collect the classes into a local list first and touch FilterClasses only once the absences and students have arrived and the student dictionary is built. If any of those steps throws, the existing catch reports a load error and both the filter and the private list are still what they were. The price is that a first load which fails on absences leaves the filter empty, where today the classes would already be in it. With no absences to filter, I accept that.

A second consequence is that a failing class fetch can now stop a later load, which today only happens while the collection is empty. It ends in the same error message as any other failed fetch, and a refresh tries again. I prefer that to swallowing the error and showing a filter that may be wrong without saying so.

When there is no current year the local list stays empty, so the filter offers nothing and any selection is dropped. Today the classes of the earlier year would remain on offer in that case. I assign the backing field directly after the swap instead of going through the setter, because the setter would rebuild the visible list from the old absences just before the load replaces them. One pass at the end of the load is enough. One thing still to check is that getClasses reads storage and does not hand back a list cached on the year object, since a cached list would keep part of the problem alive.

Tests should load twice with a class added in between and expect it in FilterClasses. They should select a class, reload, and expect the selected object to be the new instance with the same Id, then delete that class and expect null with all absences visible. A listener that sets SelectedFilterClasse to null when the collection is reset would stand in for the picker and prove that the choice survives. A last case makes the student fetch fail and expects the filter and its selection unchanged.

@@ -4,6 +4,8 @@
  * ready-to-show text. The full joined list is kept privately, and each change to the search text
  * or class filter rebuilds the visible collection from it. Deleting removes the absence from
  * storage and from both lists without reloading. Adding or editing navigates to the edit page.
+ * The classes offered by the filter are refreshed on every load, and the selected class is kept
+ * as long as it still exists.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -45,6 +47,12 @@
         private string _searchText = string.Empty;
         private Classe? _selectedFilterClasse;
         private bool _isEmpty;
+
+        /// <summary>
+        /// True while FilterClasses is being refilled. A bound picker may reset its selection when
+        /// the list is cleared, and that reset must not be taken for a choice of the user.
+        /// </summary>
+        private bool _isUpdatingFilterClasses;
         
         /// <summary>
         /// This is the unfiltered, date-sorted source. FilteredAbsences is always rebuilt from it,
@@ -71,6 +79,9 @@
             get => _selectedFilterClasse;
             set
             {
+                // UpdateFilterClasses restores the selection itself once the list is refilled.
+                if (_isUpdatingFilterClasses) return;
+
                 _selectedFilterClasse = value;
                 OnPropertyChanged(nameof(SelectedFilterClasse));
                 ApplyFilter();
@@ -145,13 +156,13 @@
             
             try
             {
-                // Load classes for filter if needed
-                if (Tools.AnneeEnCours != null && FilterClasses.Count == 0)
+                // Fetch the classes of the current year on every load, so that added, renamed or
+                // removed classes and a change of year reach the filter. Without a current year
+                // the list stays empty.
+                var classes = new List<Classe>();
+                if (Tools.AnneeEnCours != null)
                 {
-                    var classes = await Tools.AnneeEnCours.getClasses();
-                    FilterClasses.Clear();
-                    foreach (var c in classes) FilterClasses.Add(c);
-                    OnPropertyChanged(nameof(FilterClasses));
+                    foreach (var c in await Tools.AnneeEnCours.getClasses()) classes.Add(c);
                 }
 
                 // Fetch absences
@@ -163,6 +174,11 @@
                 // share an id, and the catch block then reports that as a load error.
                 var eleveDict = eleves.ToDictionary(e => e.Id);
 
+                // Everything has been fetched at this point. Updating the filter only now means
+                // that a failed load leaves both the filter and the list as they were. The
+                // selection is applied by the single ApplyFilter call below.
+                UpdateFilterClasses(classes);
+
                 _allAbsences.Clear();
                 foreach (var abs in absences.OrderByDescending(a => a.Date))
                 {
@@ -185,6 +201,36 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the classes offered by the filter and carries the selection over by id. The
+        /// selection is cleared when its class is no longer among them. The visible absences are
+        /// not rebuilt here, so the caller has to apply the filter afterwards.
+        /// </summary>
+        private void UpdateFilterClasses(List<Classe> classes)
+        {
+            var previous = _selectedFilterClasse;
+
+            _isUpdatingFilterClasses = true;
+            try
+            {
+                FilterClasses.Clear();
+                foreach (var c in classes) FilterClasses.Add(c);
+                OnPropertyChanged(nameof(FilterClasses));
+            }
+            finally
+            {
+                // Runs even after a failure, so the filter does not stop reacting to the user.
+                _isUpdatingFilterClasses = false;
+            }
+
+            // The fetched classes can be new objects, so the old selection is matched by id and
+            // replaced by its current version.
+            _selectedFilterClasse = previous == null
+                ? null
+                : classes.FirstOrDefault(c => c.Id == previous.Id);
+            OnPropertyChanged(nameof(SelectedFilterClasse));
+        }
+
         private void ApplyFilter()
         {
             var query = _allAbsences.AsEnumerable();
